The DALI warning icon in the module grid drifts away from what the live data says. When live data is switched off, a row that was showing the red icon keeps it, even though the stored warnings are discarded. When the grid is reloaded, or a row is added for a module that already has a stored ballast issue, the new row does not show it until another signal event arrives. Warnings of removed modules also stay stored. The icon should match the known ballast state in all these cases, so that installers can trust it.

The DALI icon on a row has exactly one writer in the code I am touching: the dispatcher callback that runs when a ballast signal arrives. It looks at all events stored for the module in DicDaliFlags, works out hasIssue, and puts either the red or the plain image on the row if the cache has one. Everything else that affects the stored flags or the rows happens without the icon being considered, and that is where the two part company.

The clearest case is the Disabled status. That branch empties DicDaliFlags and stops there. Suppose module 12 has signals 40 and 41, and 40 has reported a lamp failure. The row shows exclamation_mark_red.png. Live data goes off, the map becomes empty, and the row still shows exclamation_mark_red.png, because clearing a dictionary does not touch IsDaliInfoDiagImage. The grid now displays a warning that nothing in the view model backs up any more.

The opposite drift happens when rows are rebuilt. LoadAllModules creates a fresh RowModuleViewModel per module and fills it from the bound module. The flag map survives that, but nothing carries its contents over to the new rows. With the same module 12, the map still says that signal 40 has a lamp failure, while the new row has whatever image a fresh row starts with, probably the plain one or none. It only turns red when some signal of module 12 reports again. UcModuleViewModel calls LoadAllModules on itself, so this is an ordinary path and not a corner of the API.

A single added row has the same gap for a slightly different reason. The signal callback stores the event first and only then looks for the row, skipping the icon when the row is null. A signal that arrives before its row exists is therefore remembered but not shown until a signal of that module reports again. Removal is the third leak: RemoveByModuleId takes the row away and leaves the module's entry in the map. Today that matters only when a later module that gets the same id reports a signal, but once rows pick up stored flags, a stale entry could colour that module as soon as its row is added. So removal has to drop the entry as part of this same work.

I want one rule for the icon instead of four copies of it. The test for an issue is the existing one: no answer, lamp failure, shorted network or StatusOfBallastDali, on any stored signal. I move it into HasDaliIssue and the choice of image into SetDaliInfoDiagImage, with the two image paths as constants. The signal callback then uses the same pieces as the new cases, and its result for any given set of stored events is what it is now.

For the rebuilt and added rows I use RefreshDaliInfoDiagImages, which takes module ids and handles only those with an entry in the map. A module that has never sent a ballast event is left with the image its row was given. I considered writing the plain image to every row, but that would change rows that have nothing to do with ballasts, for no gain.

The alternative that the code suggests is to set the icon inside the row-building loop, right after UpdateFromBoundModule. I prefer one pass after the loop because of threading. DicDaliFlags is filled and cleared inside callbacks marshalled through InvokeIfNotNullAndRequired, so I want my reads and removals on the dispatcher too. Inside the loop that could mean one marshalled call per module; afterwards it is one call for the whole batch. In LoadAllModules it sits before EnableNotifications, so the icons are in place when the cache starts announcing again.

For that reason both RefreshDaliInfoDiagImages and ForgetDaliFlags check the map inside the callback, not before it. The map may be null, since it can be missing when no ballast signal has arrived, and both then do nothing. Marshalling from the load and installation paths could only hurt if the dispatcher thread were waiting on the caller at that moment. The live-data path already makes the same kind of call, so I expect this to be fine, but it is worth checking how installation changes are raised.

On Disabled, the order matters. I walk the keys of the map and set the plain image on each row before calling Clear, because afterwards there is no record of which modules were flagged. For module 12 the row now goes from exclamation_mark_red.png to esclamation_mark.png in the same callback that sets IsLiveDataEnabled to false. The odd spelling of the plain icon's file name stays, as it has to match the resource. Setting a row property should not alter the map, so enumerating its keys directly is safe.

One comment becomes wrong with this. It says that only a later event for signal 40 with every flag off clears the warning. From now on, switching live data off and removing the module clear it as well, so the example has to say so.

There is one limit I accept. If a different configuration is loaded while live data stays enabled and it reuses module ids, the stored flags would be applied to the new modules. Today's callback already mixes such old events in when the next signal arrives, so the weakness is not new, though it would show sooner. Live data is probably stopped before a configuration change, which would empty the map, but that still has to be checked.

Tests should pin down the transitions. With a lamp failure stored for signal 40 of module 12, LoadAllModules must give a red row, and an Add for 12 after an early signal must do the same. A Disabled status must leave the plain icon and an empty map. A Remove must drop key 12 and keep the entries of other modules. Finally, a clean event for 41 must leave the row red while 40 still fails, and a clean event for 40 must then turn it plain.

@@ -36,6 +36,11 @@
         /// field.
         /// </summary>
         private static Installation CurrInstallation => Installation.GetInstance();
+
+        // Icons of the DALI diagnostic on a row: red when a signal of the module has an issue, plain
+        // when none has.
+        private const string DaliIssueImage = "pack://application:,,,/UWP.UI;component/Resources/exclamation_mark_red.png";
+        private const string DaliInfoImage = "pack://application:,,,/UWP.UI;component/Resources/esclamation_mark.png";
         
         internal static void ManageVisibilityElementByLocationEventPublished(this UcModuleViewModel vm, VisibilityElementByLocationEvent visibilityElementByLocation)
         {
@@ -122,6 +127,10 @@
                         moduleViewModel.RowCache.Add(rowModuleVmToLoad);
                     }
 
+                    // Signals can arrive before their row exists, so the new rows pick up the
+                    // flags already stored for them.
+                    RefreshDaliInfoDiagImages(moduleViewModel, changedModuleList);
+
                     // Exactly one row means the list was empty before a single add, so that row is
                     // selected. With more rows the current selection is kept.
                     if (moduleViewModel.RowCache.RowsCount == 1)
@@ -135,6 +144,9 @@
                     {
                         moduleViewModel.RowCache.RemoveByModuleId(id);
                     }
+
+                    // Without this, a later module with the same id would inherit the warnings.
+                    ForgetDaliFlags(moduleViewModel, changedModuleList);
 
                     // Zero rows left clears the selection, one row left selects it, and two or
                     // more keep the current selection.
@@ -190,6 +202,8 @@
                 rowModuleVmToLoad.UpdateFromBoundModule(moduleViewModel.RowCache, module.UId);
                 moduleViewModel.RowCache.Add(rowModuleVmToLoad);
             }
+            // The flags outlive the rebuilt rows, so known DALI issues are shown again at once.
+            RefreshDaliInfoDiagImages(moduleViewModel, Installation.GetInstance().AllModules.Select(m => m.UId).ToList());
             moduleViewModel.RowCache.EnableNotifications();
 
             if (moduleViewModel.RowCache.RowsCount == 1)
@@ -232,6 +246,12 @@
 
                         if (viewModel.DicDaliFlags != null && evtIds.Status == LiveDataOptionNotifyStatus.LiveDataStatus.Disabled)
                         {
+                            // The icons are reset first, while the map still tells which modules
+                            // were flagged.
+                            foreach (int moduleUid in viewModel.DicDaliFlags.Keys)
+                            {
+                                SetDaliInfoDiagImage(viewModel, moduleUid, false);
+                            }
                             viewModel.DicDaliFlags.Clear();
                         }
 
@@ -288,22 +308,62 @@
                             viewModel.DicDaliFlags[moduleUid][signal.UId] = liveDataSignal;
                         }
 
-                        // Each module is flagged if any of its stored signals reports no answer,
-                        // lamp failure, shorted network or StatusOfBallastDali. For example, with
-                        // signals 40 and 41 on module 12, a lamp failure on 40 alone sets
-                        // hasIssue. Only a later event for 40 with every flag off clears it.
-                        bool hasIssue = viewModel.DicDaliFlags[moduleUid].Where(p => p.Value.IsDaliBallastNoAnswer || p.Value.IsDaliLampFailure || p.Value.IsDaliNetworkShorted || p.Value.StatusOfBallastDali).Any();
-
-                        RowModuleViewModel rowModuleVm = viewModel.RowCache.GetByModuleId(moduleUid);
-                        if (rowModuleVm != null)
-                        {
-                            // Only rows already present in the cache get the image. The red icon
-                            // shows an issue and the plain icon shows none.
-                            rowModuleVm.IsDaliInfoDiagImage = hasIssue ? "pack://application:,,,/UWP.UI;component/Resources/exclamation_mark_red.png" : "pack://application:,,,/UWP.UI;component/Resources/esclamation_mark.png";
-                        }
+                        // Each module is flagged if any of its stored signals has an issue. For
+                        // example, with signals 40 and 41 on module 12, a lamp failure on 40 alone
+                        // flags it until a later event for 40 has every flag off, live data is
+                        // disabled or the module is removed.
+                        SetDaliInfoDiagImage(viewModel, moduleUid, viewModel.DicDaliFlags[moduleUid].Values.Any(HasDaliIssue));
                     }, DispatcherPriority.Normal);
                 }
             }
+        }
+        /// <summary>
+        /// True if the event reports no answer, lamp failure, shorted network or StatusOfBallastDali.
+        /// </summary>
+        private static bool HasDaliIssue(LiveDataOptionLegacyFunction signal)
+        {
+            return signal.IsDaliBallastNoAnswer || signal.IsDaliLampFailure || signal.IsDaliNetworkShorted || signal.StatusOfBallastDali;
+        }
+        /// <summary>
+        /// Sets the red or the plain icon. Only rows already present in the cache get the image.
+        /// </summary>
+        private static void SetDaliInfoDiagImage(UcModuleViewModel viewModel, int moduleUid, bool hasIssue)
+        {
+            RowModuleViewModel rowModuleVm = viewModel.RowCache.GetByModuleId(moduleUid);
+            if (rowModuleVm != null)
+            {
+                rowModuleVm.IsDaliInfoDiagImage = hasIssue ? DaliIssueImage : DaliInfoImage;
+            }
+        }
+        /// <summary>
+        /// Brings the icons of the given modules in line with their stored flags, on the dispatcher.
+        /// Modules without stored flags keep the image they have.
+        /// </summary>
+        private static void RefreshDaliInfoDiagImages(UcModuleViewModel viewModel, List<int> moduleUids)
+        {
+            Application.Current.InvokeIfNotNullAndRequired(() =>
+            {
+                foreach (int moduleUid in moduleUids)
+                {
+                    if (viewModel.DicDaliFlags != null && viewModel.DicDaliFlags.ContainsKey(moduleUid))
+                    {
+                        SetDaliInfoDiagImage(viewModel, moduleUid, viewModel.DicDaliFlags[moduleUid].Values.Any(HasDaliIssue));
+                    }
+                }
+            }, DispatcherPriority.Normal);
+        }
+        /// <summary>
+        /// Drops the stored flags of the given modules, on the dispatcher.
+        /// </summary>
+        private static void ForgetDaliFlags(UcModuleViewModel viewModel, List<int> moduleUids)
+        {
+            Application.Current.InvokeIfNotNullAndRequired(() =>
+            {
+                foreach (int moduleUid in moduleUids)
+                {
+                    viewModel.DicDaliFlags?.Remove(moduleUid);
+                }
+            }, DispatcherPriority.Normal);
         }
         /// <summary>
         /// Copies one module's live state onto its row. Nothing happens when the event has no id or
